In AbsGroup, the rule that members marked for deletion do not count is written out three times. The persistent and associated collectors are also near copies of the same recursive walk, so a change to that rule or to the walk can easily reach one place and miss another. In addition, IsLegitimateGroup rebuilds the grouped entities up to three times to answer one question. Please state the deletion rule and the walk once each, and have the legitimacy check work from a single set of grouped entities. Results, ordering and exceptions must stay as they are for every caller and derived class.

The class answers one question in several places: which children of a graphic still count. GroupedEntities casts Childs to Graphic2D and drops both labels and children whose MarkToDelete is set. PersistentInternalGraphics and AssociatedInternalGraphics each repeat the same cast and the same MarkToDelete filter on parent.Childs. That makes three copies of one rule, and nothing ties them together.

The two collectors share more than the filter. Both create a Graphics, return it empty when parent is null, loop over the live children, add a child by its ID when a condition holds, and merge in what a recursive call finds below. They differ in two points only. The persistent collector tests ApplicationItemType != null and descends into every live child, while the associated collector tests IsAssociated and descends only into a child that is an INestedGraphic. Today a reader has to compare the two bodies to find this out.

IsLegitimateGroup has a different kind of repetition. It reads group.GroupedEntities for the Count == 0 test, and HasOnlyGroupAsGroupedEntity then reads it again for Count == 1 and possibly once more for GraphicsByType. The getter in this class builds a new Graphics on each read, and the comment there even names IsLegitimateGroup as an example of repeated rebuilding. The cost is probably small for small groups, but the code also reads as if the answers could differ between reads.

I want the deletion rule in one small private method, LiveChilds, which takes the child collection and returns the Graphic2D children that are not marked. GroupedEntities then adds only its own extra condition, the exclusion of ILabel. I pass the collection and not the owning graphic, because all the method needs is something that Cast can enumerate, and both this.Childs and parent.Childs already serve for that. This requires the System.Collections and System.Collections.Generic namespaces for the parameter and return types.

The shared walk becomes CollectGraphics, which receives the parent, a condition for collecting a child, and a function that returns what lies below a child. Each collector keeps its protected signature and shrinks to the two points where it differs from the other. I considered a simpler form with two predicates, in which the shared method calls itself. That would bypass the overridable collectors below the first level, so a derived class that overrides one of them would no longer be asked about nested children.

Passing the collector itself as the function avoids that problem. PersistentInternalGraphics hands over this.PersistentInternalGraphics, and the associated collector calls this.AssociatedInternalGraphics for nested children, so virtual dispatch works at each level as it does now. I know that RadGroup derives from this class and overrides Ungroup and InternalGraphics. Whether any subclass also overrides a collector would have to be checked, but with this design the answer does not matter.

For a child that is not an INestedGraphic, the associated collector supplies an empty Graphics, and CollectGraphics merges it through AddRange. Today that child triggers no AddRange call at all, so this is a small internal difference. It is harmless, because the persistent collector already merges an empty Graphics whenever it reaches a child without live children. The alternative is to return null and test for it, which would put a special case into the shared walk for the sake of one caller.

I also keep the way results are combined. Each level fills its own Graphics with Add and then merges the lower level with AddRange. Threading one accumulator through the whole walk would save some allocations, but every descendant would then go through Add. Add and AddRange may treat a repeated ID differently, and I do not want a refactoring to depend on that.

A small tree shows that the collectors agree before and after. Suppose the parent has a live child A with an ApplicationItemType and IsAssociated false, and A is not an INestedGraphic. A has two children: B, which is marked for deletion, and C, which is live and has both an ApplicationItemType and IsAssociated true. The present persistent collector adds A, descends, skips B and adds C, so it returns A and C. The present associated collector skips A and does not descend, so it returns nothing. Under the new code the persistent call again yields A and C, and the associated call merges one empty set for A and again returns nothing.

For the legitimacy check, take a group with exactly one grouped entity that GraphicsByType matches to GRAPHIC2DTYPE_COMPLEXSTRING. At present the getter runs three times: the first count is not 0, the second is 1, and the third read feeds GraphicsByType, whose count is 1, so the result is false. With one snapshot held in a local variable the same three tests give false after a single read. A group with two entities costs two reads today and one afterwards, and it is legitimate in both cases. A group whose only child is a label has a count of 0 and is rejected either way.

HasOnlyGroupAsGroupedEntity is private, so I can change its parameter from the group to the grouped entities without touching anything outside the class. I keep it as a named method because folding it into IsLegitimateGroup would produce a negated pair of comparisons that is harder to read. IsLegitimateGroup itself keeps its signature, which matters because SelectSet calls it with a parent group and acts on a false result.

Exceptions need a little care, since the filter is evaluated lazily. In GroupedEntities the enumeration still happens inside AddRange, within the same try block, so a child that is not a Graphic2D still makes the read throw, and the exception is still logged and rethrown. In the collectors there is no try block today and I add none. The cast is still evaluated during the foreach, so a failure surfaces at the same child as before.

Some comments become untrue or end up in the wrong place. The remark in GroupedEntities that IsLegitimateGroup rebuilds the set has to go, and in its place I advise callers to hold on to the snapshot. The remark about Cast moves to LiveChilds, next to the cast it describes. The header should say that the collectors share a walk and that one method decides which children are live.

Tests should pin down the points where the two collectors differ. One case should put an associated graphic below a child that is not an INestedGraphic, and expect the associated collector to miss it while the persistent one finds it if it has an ApplicationItemType. Another should mark a middle graphic for deletion and expect its descendants to be absent from both results. For IsLegitimateGroup, a stub IGroup that counts reads of GroupedEntities can check for exactly one read with zero, one and two entities, alongside the expected result for each.

@@ -3,11 +3,14 @@
  * compound, and its grouped entities are its children minus labels and members marked for
  * deletion. Adding a child first detaches it from any old parent, and a derived class can call
  * MoveGroupedEntitiesToDocument to hand the members to the group's own parent. Two recursive
- * collectors walk the child tree to gather graphics that have an application item type or are
- * associated. IsLegitimateGroup rejects groups that are empty or hold a single entity of type
+ * collectors gather graphics that have an application item type or are associated; they share the
+ * walk over the child tree in CollectGraphics. LiveChilds alone decides which children are still
+ * live. IsLegitimateGroup rejects groups that are empty or hold a single entity of type
  * GRAPHIC2DTYPE_COMPLEXSTRING.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Valnovex.Schematics.Graphics.IGraphicsCore;
 
@@ -28,11 +31,10 @@
             {
                 try
                 {
-                    // Built fresh on every read, so callers get a snapshot; repeated reads, as in
-                    // IsLegitimateGroup, each rebuild it.
+                    // Built fresh on every read, so callers get a snapshot; a caller that needs it
+                    // more than once should hold on to it, as IsLegitimateGroup does.
                     var localGraphics = new Graphics();
-                    // Cast<Graphic2D> requires every child to be a Graphic2D, or the read throws.
-                    localGraphics.AddRange(this.Childs.Cast<Graphic2D>().Where(c => !(c is ILabel) && !c.MarkToDelete));
+                    localGraphics.AddRange(LiveChilds(this.Childs).Where(c => !(c is ILabel)));
                     return localGraphics;
                 }
                 catch (Exception exception)
@@ -112,19 +114,12 @@
         /// <returns></returns>
         internal static bool IsLegitimateGroup(IGroup group)
         {
+            // One snapshot serves all the checks, because a read of GroupedEntities rebuilds it.
+            var groupedEntities = group.GroupedEntities;
+
             // An empty group is not legitimate. Example: a group whose only child is a label has
             // zero grouped entities, because labels are excluded.
-            if (group.GroupedEntities.Count == 0)
-            {
-                return false;
-            }
-
-            if (AbsGroup.HasOnlyGroupAsGroupedEntity(group))
-            {
-                return false;
-            }
-
-            return true;
+            return groupedEntities.Count != 0 && !HasOnlyGroupAsGroupedEntity(groupedEntities);
         }
 
         /// <summary>
@@ -149,30 +144,12 @@
         /// <returns></returns>
         protected override IGraphics PersistentInternalGraphics(IGraphic parent)
         {
-            var graphics = new Graphics();
-
-            // A null parent gives an empty set, which also ends the recursion.
-            if (parent == null)
-            {
-                return graphics;
-            }
-
-            var graphicsList = parent.Childs.Cast<Graphic2D>().Where(c => !c.MarkToDelete);
-
-            foreach (IGraphic child in graphicsList)
-            {
-                // Only children with an ApplicationItemType are collected, but every live child is
-                // descended into, so such graphics are found at any depth, each parent before its
-                // descendants.
-                if (child.ApplicationItemType != null)
-                {
-                    graphics.Add(child.ID, child);
-                }
-
-                graphics.AddRange(this.PersistentInternalGraphics(child));
-            }
-
-            return graphics;
+            // Only children with an ApplicationItemType are collected, but every live child is
+            // descended into, so such graphics are found at any depth.
+            return CollectGraphics(
+                parent,
+                child => child.ApplicationItemType != null,
+                this.PersistentInternalGraphics);
         }
 
         /// <summary>
@@ -182,44 +159,71 @@
         /// <returns></returns>
         protected override IGraphics AssociatedInternalGraphics(IGraphic parent)
         {
-            var graphics = new Graphics();
-
-            if (parent == null)
-            {
-                return graphics;
-            }
-
-            var graphicsList = parent.Childs.Cast<Graphic2D>().Where(c => !c.MarkToDelete);
-
-            foreach (IGraphic child in graphicsList)
-            {
-                if (child.IsAssociated)
-                {
-                    graphics.Add(child.ID, child);
-                }
-
-                // Unlike the walk in PersistentInternalGraphics, descent happens only through
-                // INestedGraphic children.
-                if (child is INestedGraphic)
-                {
-                    graphics.AddRange(this.AssociatedInternalGraphics(child));
-                }
-            }
-
-            return graphics;
-        }
-
-        /// <summary>
-        /// Determines whether [has only group as grouped entity] [the specified group].
-        /// </summary>
-        /// <param name="group">The group.</param>
-        /// <returns></returns>
-        private static bool HasOnlyGroupAsGroupedEntity(IGroup group)
+            // Unlike in PersistentInternalGraphics, descent happens only through INestedGraphic
+            // children; nothing is gathered from below any other child.
+            return CollectGraphics(
+                parent,
+                child => child.IsAssociated,
+                child => child is INestedGraphic ? this.AssociatedInternalGraphics(child) : new Graphics());
+        }
+
+        /// <summary>
+        /// Determines whether [has only group as grouped entity] [the specified grouped entities].
+        /// </summary>
+        /// <param name="groupedEntities">The grouped entities of a group.</param>
+        /// <returns></returns>
+        private static bool HasOnlyGroupAsGroupedEntity(IGraphics groupedEntities)
         {
             // True only when there is exactly one grouped entity and GraphicsByType matches it to
             // GRAPHIC2DTYPE_COMPLEXSTRING, which also needs that entity to have a VisualGraphic.
-            return group.GroupedEntities.Count == 1
-                    && group.GroupedEntities.GraphicsByType(Graphic2DType.GRAPHIC2DTYPE_COMPLEXSTRING).Count == 1;
+            return groupedEntities.Count == 1
+                    && groupedEntities.GraphicsByType(Graphic2DType.GRAPHIC2DTYPE_COMPLEXSTRING).Count == 1;
+        }
+
+        /// <summary>
+        /// Gets the children that are not marked for deletion.
+        /// </summary>
+        /// <param name="childs">The children of a graphic.</param>
+        /// <returns>Returns the live children</returns>
+        private static IEnumerable<Graphic2D> LiveChilds(IEnumerable childs)
+        {
+            // Cast<Graphic2D> requires every child to be a Graphic2D, or the enumeration throws.
+            return childs.Cast<Graphic2D>().Where(c => !c.MarkToDelete);
+        }
+
+        /// <summary>
+        /// Collects graphics from the live children of the parent and from below them.
+        /// </summary>
+        /// <param name="parent">The parent graphic.</param>
+        /// <param name="isCollected">Tells whether a child itself is collected.</param>
+        /// <param name="collectNested">Gets the graphics collected from below a child.</param>
+        /// <returns>Returns the collected graphics</returns>
+        private static IGraphics CollectGraphics(
+            IGraphic parent,
+            Func<IGraphic, bool> isCollected,
+            Func<IGraphic, IGraphics> collectNested)
+        {
+            var graphics = new Graphics();
+
+            // A null parent gives an empty set.
+            if (parent == null)
+            {
+                return graphics;
+            }
+
+            foreach (IGraphic child in LiveChilds(parent.Childs))
+            {
+                if (isCollected(child))
+                {
+                    graphics.Add(child.ID, child);
+                }
+
+                // The recursion runs through the calling collector, so that an override of it in
+                // a derived class takes part at every level.
+                graphics.AddRange(collectNested(child));
+            }
+
+            return graphics;
         }
     }
 }
